The front and rear wheels each have an air time value, but it is only ever set to zero. Nothing counts it and other scripts cannot read it, so score or HUD code can learn that a wheel is off the ground but not for how long. Please make the air time real, separately for the front and rear wheel: other scripts should be able to read the seconds of the current flight, and also the length of the last finished flight after the wheel has landed. Each newly started wheel should begin from zero. The existing CarInfo flags must behave as they do now.

The class already carries the start of this feature. There are two private static floats, rearAirTime and frontAirTime, both initialised to 0f, and the contact handler sets the matching one back to 0f when a wheel touches something that counts as ground. No line ever adds to them, and being private they cannot be read from outside. The reset is there, but there is nothing to reset. What a wheel does publish on becoming airborne is a yes or no in CarInfo, which cannot tell a small hop from a long jump.

Two values per wheel are needed, not one. If I only made the running time count and exposed it, a script polling once per frame would watch it climb and then see 0 on landing, because contact zeroes it. The final length is exactly what a score wants, and it would be gone. So contact has to copy the running time to a separate value before clearing it. I expose both as read-only static properties, so other code can read them but only the wheel can change them.

The next question is what decides that a wheel is in flight. CarInfo.isFrontAir and CarInfo.isRearAir look like the obvious source, but they are shared static state that other code can write, and being static they may still be true from an earlier run when a new wheel starts. The class has its own inAir field, which belongs to one wheel instance and starts as false. I set it in the same branches where the raycast raises the CarInfo flag and clear it on contact, so the timing follows the existing definition of airborne without depending on who else touches CarInfo.

For counting, I considered adding 0.1 on each run of RayCast, since it is scheduled with that interval. That would give steps of a tenth of a second, and the addition would have to sit outside the checks on what the ray hits, or a wheel flying over a gap would stop counting. Adding Time.deltaTime in Update while inAir is true is simpler and finer. It also keeps counting whatever lies below the wheel, and it stands still when the time scale is zero, so a paused game does not lengthen a jump.

Take a front wheel that the raycast finds at a distance of 1.4, after which 60 frames of 0.02 seconds pass before it touches terrain. Under the present lines, CarInfo.isFrontAir becomes true, frontAirTime stays 0 throughout, and contact assigns 0 again. Under the new lines the running front time climbs to about 1.2; at contact the last front time becomes about 1.2 and the running one returns to 0. The CarInfo assignments are the same in both cases.

Now suppose the same wheel bounces slightly and makes contact again a moment later, without the raycast having measured more than 1 in between. If contact always copied the running time, the second touch would overwrite 1.2 with 0 and the result would be lost almost at once. That is why the copy happens only when inAir is true. A distance of exactly 1 does not start a flight either, because the existing comparison is strictly greater than 1f and I leave it alone.

Because the values are static, they survive when a scene is loaded again, while the wheels are created anew. Without a reset, a fresh wheel would report the last jump of the previous run, or continue a flight that never ended in a landing. Start therefore zeroes both values for its own tag only, so the rear wheel starting does not disturb the front one. It does this right after the tag is cached and before the raycast is scheduled.

Some limits remain, and I accept them. Take-off is noticed only by the raycast, so a flight can be measured up to about a tenth of a second short, and a very brief hop may not register at all. A wheel that starts more than 1 unit above the ground counts its initial drop as a flight, which agrees with the air flag it already raises. If a wheel is removed in mid-air, its running time simply stops where it is until a new wheel with that tag starts.

The storage is per tag, not per wheel, so two live front wheels would both add to the same total. The scene setup creates one wheel tagged rear_tire and one tagged front_tire, so this fits. A wheel with any other tag never sets inAir and counts nothing.

A test should pin down that the running time grows only while the wheel is airborne, that contact moves it to the last value and clears it, that a second contact without a new flight keeps the last value, that front and rear do not affect each other, and that a newly started wheel reports zero for both. It should also check that the CarInfo flags change at the same moments as before.

@@ -4,7 +4,8 @@
  * Contact with terrain, terrain objects or AI players clears that wheel's air and wheeling flags.
  * A downward raycast every 0.1 s sets the air flag when ground lies more than 1 unit below, then
  * derives the wheeling flags from the pair. The wheel also spawns an optional fire particle at
- * start and is destroyed once it falls below y = 0.
+ * start and is destroyed once it falls below y = 0. While a front or rear wheel is airborne its air
+ * time is counted in seconds; the running time and that of the last finished flight can be read.
  */
 using UnityEngine;
 
@@ -15,6 +16,32 @@
 
     private static float rearAirTime = 0f;
     private static float frontAirTime = 0f;
+
+    // Contact zeroes the running times, so the length of the last finished flight is kept apart.
+    private static float lastRearAirTime = 0f;
+    private static float lastFrontAirTime = 0f;
+
+    // Seconds the current flight has lasted so far, 0 while the wheel is grounded.
+    public static float RearAirTime
+    {
+        get { return rearAirTime; }
+    }
+
+    public static float FrontAirTime
+    {
+        get { return frontAirTime; }
+    }
+
+    // Seconds the last finished flight lasted, 0 if the wheel has not landed from one yet.
+    public static float LastRearAirTime
+    {
+        get { return lastRearAirTime; }
+    }
+
+    public static float LastFrontAirTime
+    {
+        get { return lastFrontAirTime; }
+    }
 
     Transform myTransform;
 
@@ -31,6 +58,19 @@
         // CarInfo.isAir on contact.
         currentTire = tag;
 
+        // The air times are static and outlive the scene, so a new wheel starts its own from zero.
+        switch (currentTire)
+        {
+            case "front_tire":
+                frontAirTime = 0f;
+                lastFrontAirTime = 0f;
+                break;
+            case "rear_tire":
+                rearAirTime = 0f;
+                lastRearAirTime = 0f;
+                break;
+        }
+
         InvokeRepeating("RayCast",0f,0.1f);
         InvokeRepeating("DestroyOutOfUniversum", 1f, 1f);
 
@@ -55,6 +95,22 @@
         }
     }
 
+    void Update()
+    {
+        if (!inAir)
+            return;
+
+        switch (currentTire)
+        {
+            case "front_tire":
+                frontAirTime += Time.deltaTime;
+                break;
+            case "rear_tire":
+                rearAirTime += Time.deltaTime;
+                break;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
 		if (coll.gameObject.CompareTag("terrain") || coll.gameObject.CompareTag("terrainObject") || coll.gameObject.CompareTag("ai_player"))
@@ -65,11 +121,22 @@
             switch (currentTire)
             {
                 case "front_tire":
+                    // Only a real flight is recorded; a repeated contact keeps the last value.
+                    if (inAir)
+                    {
+                        lastFrontAirTime = frontAirTime;
+                        inAir = false;
+                    }
                     frontAirTime = 0f;
                     CarInfo.isWheeling = false;
                     CarInfo.isFrontAir = false;
                     break;
                 case "rear_tire":
+                    if (inAir)
+                    {
+                        lastRearAirTime = rearAirTime;
+                        inAir = false;
+                    }
                     rearAirTime = 0f;
                     CarInfo.isRearWheeling = false;
                     CarInfo.isRearAir = false;
@@ -98,12 +165,14 @@
                         if (distance > 1f)
                         {
                             CarInfo.isFrontAir = true;
+                            inAir = true;
                         }              
                         break;
                     case "rear_tire":
                         if (distance > 1f)
                         {
                             CarInfo.isRearAir = true;
+                            inAir = true;
                         }             
                         break;
                 }
